The error tests check that the response keeps its given shape only for a false result. Nothing checks this after a refused request, an illegal response shape, an unknown command or a failed decode. Callers reuse the shape after an error, so every error path should leave it alone.

In `Error_results`, one `response` object holding `typeof(string)` goes through the two illegal-request calls and then the false-result call. Only after the false result does `Assert.Same(typeof(string), response)` check that it is untouched. If a refused request replaced `response` with something else, the false-result call would run with the wrong shape. The failure would then show up later and point at the wrong cause, or go unnoticed if that path happens to tolerate it. The nested-shape case, the `too_small` case and the `too_large` case never check their `ref` argument after the error string comes back. The unknown-command case uses only the overload without a response.

I want each error path to assert that the response is the same object it was before the call. Checking with `Assert.Same` right after each failing call is more exact than relying on later calls to expose a change. It says "untouched", not just "still some Type". For the nested shape I keep the original `object[]` in a local so I can compare identity. Otherwise there would be nothing to compare against once `nested` could have been reassigned.

Take the case where a decode fails for `too_large = typeof(Module)` with command 258. Today the test sees "response decode failed" and stops there. With the new check it also requires `too_large` to still be `typeof(Module)`. The same holds for `too_small`, which must stay `typeof(int)` after "response larger than asked for". For the unknown command 300, I pass a `typeof(string)` response through the `ref` overload. I expect `cmd.cmd_not_found` and the same Type back, which covers the path where the command is rejected before any decoding.

The existing asserts keep their expected strings and order, and no check is loosened. The false-result comment stays true, because that case is unchanged. I add short comments where the new expectations appear, so a reader knows the untouched response is the intended behaviour and not a coincidence.

@@ -79,9 +79,16 @@
       // inside a request array is refused as well.
       Assert.Equal("illegal request arg : System.RuntimeType", cmd.execute(node, 259, typeof(byte), ref response));
       Assert.Equal("illegal request args", cmd.execute(node, 259, new object[] { 1L }, ref response));
-      object nested = new object[] { new object[] { (ushort)0 } };
+      // Refused requests leave the response untouched, so the same Type serves the calls below.
+      Assert.Same(typeof(string), response);
+      object[] nested_shape = new object[] { new object[] { (ushort)0 } };
+      object nested = nested_shape;
       Assert.Equal("illegal response args", cmd.execute(node, 255, (byte)0, ref nested));
+      Assert.Same(nested_shape, nested);
       Assert.Equal(cmd.cmd_not_found, cmd.execute(node, 300, null));
+      object unknown = typeof(string);
+      Assert.Equal(cmd.cmd_not_found, cmd.execute(node, 300, null, ref unknown));
+      Assert.Same(typeof(string), unknown);
       // On a false result the response keeps the Type it was given.
       Assert.Equal(cmd.false_return, cmd.execute(node, 259, (byte)7, ref response));
       Assert.Same(typeof(string), response);
@@ -92,6 +99,9 @@
       Assert.Equal("response larger than asked for", cmd.execute(node, 255, (byte)0, ref too_small));
       object too_large = typeof(Module);
       Assert.Equal("response decode failed", cmd.execute(node, 258, null, ref too_large));
+      // Neither failure replaces the shape that was passed in.
+      Assert.Same(typeof(int), too_small);
+      Assert.Same(typeof(Module), too_large);
 
       // The client node does not know the config command.
       Assert.Equal(cmd.cmd_not_found, cmd.execute(ZalsafenClientNode.Instance, 258, null));
